The level-up panel fails badly when its resources are not where it expects them. If the prefab, its component or the object tagged ui_root is missing, creation dies with a bare null or argument error. In the ui_root case the half-built panel also stays alive and keeps the player and enemy controllers marked as covered by UI. A missing unlock sprite shows as an empty white box with nothing logged, and a null continue callback breaks the continue button. Each failure should report what is missing and leave the game usable.

Creation has three steps that can fail. `Create` loads `prefab/ui/level_up_ui` with `Resources.Load(...) as GameObject`, instantiates it, fetches the component with `GetComponent`, and then parents it to `GameObject.FindGameObjectWithTag("ui_root").transform`. If the prefab is missing, `Instantiate` gets null and throws a generic argument error that never names the path. If the prefab lacks the component, `sm` is null and the first `sm.transform` throws a NullReferenceException. If nothing carries the ui_root tag, the `.transform` on the lookup result throws, and neither message says which one was missing.

The ui_root case does more damage than the error itself. By then `Instantiate` has already run `Awake`, which sets `UiCovered = true` on both the player and enemy controllers. The exception leaves the instantiated panel in the scene root, away from the canvas, where nobody can reach its continue button. Nothing ever destroys it, so `OnDestroy` never clears the flags and the controllers stay covered. I want each of these three failures to throw an `InvalidOperationException` whose message names the missing piece. In the ui_root case the panel is destroyed before the throw, and `OnDestroy` then uncovers the controllers when Unity processes the deferred destroy at the end of the frame. When the component is missing there is no `Awake` to undo, but the orphan object is destroyed anyway so the scene stays clean.

I prefer throwing over logging and returning null. The caller invokes `Create` with a lambda and does not look at the return value. A null return would hide the failure, and the level-up flow would continue as if the panel had been shown. A thrown exception with a precise message keeps the same kind of outcome the caller gets today, which is an exception out of `Create`, but makes it diagnosable. In the normal path nothing changes: the panel is parented, positioned, scaled and stretched exactly as before.

The continue callback has a separate problem. `Create` wraps `callback` in a listener that calls it unconditionally. `Create` runs before the panel's `Start`, so this listener is registered ahead of the one that destroys the panel. With a null callback, clicking continue throws a NullReferenceException inside the first listener, and the destroy listener probably never runs. The panel would then stay up and the controllers would stay covered. Guarding the call means a caller that passes null just gets a panel that closes. A caller that passes a real callback sees no difference.

The sprite loads in `Start` are the other weak spot. All three unlock loops assign `Resources.Load<Sprite>(...)` directly to the image and then call `SetNativeSize`. A missing sprite gives a null `sprite`, so the already-activated image shows as a plain white rectangle and nothing is logged. This can happen easily when a gun or hat is added to the shop list without its `shop/item/gun<id>` or `shop/item/hat<id>` art, or when an opponent index has no `shop/item/player<i>` sprite. I want one small static helper that loads the sprite into the given image. When the sprite is null, it logs an error naming the full Resources path and hides the image. Otherwise it assigns the sprite and sets native size exactly as now. The slot's text stays visible either way, so the player still learns what unlocked.

A helper fits better than three copies of a null check, because the three loops repeat the same load-assign-resize pair with only the path and the image differing. The opponent loop keeps its `localScale = Vector3.one * 0.6f` line after the call. Scaling a hidden image does no harm, and the order of the three loops stays as it is, so an opponent unlocking at the same level still overrides the gun in slot 1.

Take a concrete case: the level matches a hat with id 3, and `shop/item/hat3` is absent. Today `unlock2Image` is activated, its sprite becomes null, `SetNativeSize` does nothing useful, and a white box sits next to "HAT i". With the helper, the console gets "GameLevelUpUIManager: unlock sprite not found at Resources/shop/item/hat3", `unlock2Image` is deactivated, and "HAT i" shows alone.

Now take a scene with no ui_root object. Today `Create` throws a NullReferenceException, and the panel lingers with both `UiCovered` flags true. With the new checks, `Create` throws "GameLevelUpUIManager.Create: no object tagged ui_root to parent the level-up panel". The panel is destroyed, and after the frame both flags are false again. One edge case remains: if the tag is not defined at all, `FindGameObjectWithTag` throws its own UnityException before my check. That message already names the tag, so I leave it.

These changes need nothing new from other code. `Debug.LogError` comes from UnityEngine, which the class already uses, and `System.InvalidOperationException` is standard. No public name or signature changes. Callers that pass a callback and run in a proper scene behave as before. Tests that look for the panel after creation, or for its absence after continue, should be unaffected.

A test should pin down a few things. A missing ui_root leaves no panel behind after a frame, and both controllers end up uncovered. `Create(null)` followed by a continue click removes the panel without throwing. For the sprites, a shop entry whose sprite path does not exist should leave the slot's text active and its image inactive.

@@ -44,8 +44,7 @@
                 unlock1Text.gameObject.SetActive(true);
                 unlock1Image.gameObject.SetActive(true);
                 unlock1Text.text = "GUN " + i;
-                unlock1Image.sprite = Resources.Load<Sprite>("shop/item/gun" + g.id);
-                unlock1Image.SetNativeSize();
+                ShowUnlockSprite(unlock1Image, "shop/item/gun" + g.id);
                 break;
             }
         }
@@ -58,8 +57,7 @@
                 unlock1Text.gameObject.SetActive(true);
                 unlock1Image.gameObject.SetActive(true);
                 unlock1Text.text = "Opponent: " + DataCenter.Instance.playerName[i];
-                unlock1Image.sprite = Resources.Load<Sprite>("shop/item/player" + i);
-                unlock1Image.SetNativeSize();
+                ShowUnlockSprite(unlock1Image, "shop/item/player" + i);
                 unlock1Image.transform.localScale = Vector3.one * 0.6f;
                 break;
             }
@@ -72,11 +70,26 @@
                 unlock2Text.gameObject.SetActive(true);
                 unlock2Image.gameObject.SetActive(true);
                 unlock2Text.text = "HAT " + i;
-                unlock2Image.sprite = Resources.Load<Sprite>("shop/item/hat" + h.id);
-                unlock2Image.SetNativeSize();
+                ShowUnlockSprite(unlock2Image, "shop/item/hat" + h.id);
                 break;
             }
         }
+    }
+
+    // Loads an unlock sprite into the image. When the sprite is missing the path is logged and the
+    // image is hidden, so the slot shows only its text instead of an empty white box.
+    static bool ShowUnlockSprite(Image image, string path) {
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogError("GameLevelUpUIManager: unlock sprite not found at Resources/" + path);
+            image.gameObject.SetActive(false);
+            return false;
+        }
+
+        image.sprite = sprite;
+        image.SetNativeSize();
+        return true;
     }
 
     void OnDestroy() {
@@ -94,9 +107,26 @@
     public static GameLevelUpUIManager Create(System.Action callback) {
     
         GameObject prefab = Resources.Load("prefab/ui/level_up_ui") as GameObject;
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "GameLevelUpUIManager.Create: prefab not found at Resources/prefab/ui/level_up_ui");
+        }
         GameObject go = GameObject.Instantiate(prefab);
         GameLevelUpUIManager sm = go.GetComponent<GameLevelUpUIManager>();
-        sm.transform.SetParent(GameObject.FindGameObjectWithTag("ui_root").transform);
+        if (sm == null) {
+            GameObject.Destroy(go);
+            throw new System.InvalidOperationException(
+                "GameLevelUpUIManager.Create: prefab level_up_ui has no GameLevelUpUIManager component");
+        }
+        GameObject uiRoot = GameObject.FindGameObjectWithTag("ui_root");
+        if (uiRoot == null) {
+            // Awake has already covered the controllers; destroying the panel runs OnDestroy,
+            // which uncovers them again instead of leaving an unreachable panel behind.
+            GameObject.Destroy(go);
+            throw new System.InvalidOperationException(
+                "GameLevelUpUIManager.Create: no object tagged ui_root to parent the level-up panel");
+        }
+        sm.transform.SetParent(uiRoot.transform);
         sm.transform.localPosition = Vector3.zero;
         sm.transform.localScale = Vector3.one;
 
@@ -108,7 +138,9 @@
 
         sm.continueButton.onClick.AddListener(() => {
 
-            callback();
+            if (callback != null) {
+                callback();
+            }
 
         });
 
